The start-application result mail spells out its detail resource keys twice in SendMail: four literals for the plain case, then four more that differ only by a _Reboot ending. The mixed failure-and-cancel key also repeats the partial-failure key in both sets. Anyone renaming a key or adding an outcome has to keep every copy in step, and a slip would put the wrong detail text in only one kind of mail. State each key, and the reboot ending, just once. The keys handed to the mail utility must stay exactly as they are today, with and without a reboot.

SendMail decides which detail texts a result mail uses by filling four local strings and then, if rebootFlg is set, overwriting all four. The two groups say the same thing twice. Each reboot key is the plain key with _Reboot on the end, but nothing in the code states that rule; a reader has to compare eight literals to discover it. That is the awkwardness I want to remove, because the rule is the only real information in the block.

There is a second repetition inside the first. strErrorAbort holds the same text as strError in the plain group and again in the reboot group. The existing comment admits that the partial-failure and mixed failure-and-cancel cases share one key, yet the code keeps two variables that could drift apart. So eight assignments carry three distinct base keys and one ending.

My plan is to hold the three base keys and the ending as private constants at the top of the class, choose the ending once from rebootFlg, and append it to each base. The error key then goes into two argument positions of SetResKey: the second detail slot, where strError already sits, and the third, where strErrorAbort sits now. The argument order and count stay as they are, and the comment about the shared key moves next to that call, where the sharing becomes visible.

Take a mail where no device needs a reboot. Today rebootFlg is false, the overwrite is skipped, and the call receives Mail_StartApp_ResultSuccessDetail, Mail_StartApp_ResultErrorDetail, the same error key again, and Mail_StartApp_ResultAbortDetail. With the new form the ending is string.Empty, so each concatenation yields the base key itself and the four arguments are equal to today's. Now let one device set rebootFlg. Today the four values become Mail_StartApp_ResultSuccessDetail_Reboot, Mail_StartApp_ResultErrorDetail_Reboot twice, and Mail_StartApp_ResultAbortDetail_Reboot. The new form appends _Reboot to the same bases and arrives at the same strings.

I considered a smaller step, keeping the if block and just dropping strErrorAbort from both groups. That removes two literals but leaves the plain and reboot sets as parallel lists, which is the larger hazard. Turning rebootFlg itself into a string that the device branch fills with the ending would also work, but it would mix key spelling into the counting, and the flag reads well where it is. A helper that builds a key from an outcome name would hide the base keys further, for only three uses.

The cost of this approach is searchability: someone looking for a full reboot key by its complete name will no longer find it in this class. I accept that, but the constant for the ending should carry a comment saying it is added to the detail keys when a device has been rebooted, so the link to the resource names is written down. Keeping the base keys whole, with their Mail_StartApp_ prefix intact, means a search for the plain name still lands in the right place.

One comment has to follow the change. Where rebootFlg is set, the text speaks of switching all four detail keys, and after this there are three keys filling four slots. I reword it so that it says every detail key takes its reboot variant, which is true without depending on a count. The all-or-nothing remark still holds, and more firmly than before, since a single chosen ending is applied to all keys and a mixture cannot arise. TaskManager constructs this class with the task info, the task, a priority and its callback, and nothing in that construction is affected.

What a test should pin down is the set of arguments reaching SetResKey, once with rebootFlg false and once with it true, comparing all four detail positions against the full literal strings rather than against the constants. The third position deserves its own check, because it is the one whose variable disappears, and swapping it with the abort key would compile without complaint. Whether MailUtil can be observed that easily from a test still has to be checked; if not, comparing the resulting mail text per outcome would probably serve.

@@ -27,6 +27,26 @@
     class TaskStartApp : TaskRequestBase
     {
         /// <summary>
+        /// 全件成功時の詳細メッセージのリソースキー
+        /// </summary>
+        private const string STR_KEY_SUCCESS_DETAIL = "Mail_StartApp_ResultSuccessDetail";
+
+        /// <summary>
+        /// 失敗を含む場合の詳細メッセージのリソースキー
+        /// </summary>
+        private const string STR_KEY_ERROR_DETAIL = "Mail_StartApp_ResultErrorDetail";
+
+        /// <summary>
+        /// 中止時の詳細メッセージのリソースキー
+        /// </summary>
+        private const string STR_KEY_ABORT_DETAIL = "Mail_StartApp_ResultAbortDetail";
+
+        /// <summary>
+        /// 機器が再起動された場合に、詳細メッセージのリソースキーの末尾に付加する文字列
+        /// </summary>
+        private const string STR_KEY_REBOOT_SUFFIX = "_Reboot";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public TaskStartApp(ExecutedTaskInfo i_taskInfo, Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.DataAccess.Model.Task modelTask, int priority, ItemBase.ItemBaseCallback callback)
@@ -168,8 +188,8 @@
                             // 「成功-再起動必要」となった機器も「成功」としてカウントします。
                             successCount++;
 
-                            // One such device is enough to switch all four detail keys to their
-                            // reboot variants for the whole mail.
+                            // One such device is enough to switch every detail key to its reboot
+                            // variant for the whole mail.
                             rebootFlg = true;
                         }
                         else if (taskLogDevice.Result == DeviceResultType.Terminate)
@@ -186,29 +206,21 @@
 
                 // 再起動の有無で対応メールを切り替え
 
-                string strSuccess = "Mail_StartApp_ResultSuccessDetail";                    // 結果が全件成功
-                // The partial-failure and mixed failure-and-cancel cases share one key, so both
-                // mails use the same detail text.
-                string strError = "Mail_StartApp_ResultErrorDetail";                        // 結果が一部成功一部失敗
-                string strAbort = "Mail_StartApp_ResultAbortDetail";                        // 結果が一部中止一部失敗
-                string strErrorAbort = "Mail_StartApp_ResultErrorDetail";                   // 結果に失敗と中止が混じっている
-
                 // The choice is all or nothing: keys are never mixed between plain and reboot
                 // variants.
-                if (rebootFlg)
-                {
-                    strSuccess = "Mail_StartApp_ResultSuccessDetail_Reboot";                    // 結果が全件成功
-                    strError = "Mail_StartApp_ResultErrorDetail_Reboot";                        // 結果が一部成功一部失敗
-                    strAbort = "Mail_StartApp_ResultAbortDetail_Reboot";                        // 結果が一部中止一部失敗
-                    strErrorAbort = "Mail_StartApp_ResultErrorDetail_Reboot";                   // 結果に失敗と中止が混じっている
-                }
+                string strSuffix = rebootFlg ? STR_KEY_REBOOT_SUFFIX : string.Empty;
+                string strSuccess = STR_KEY_SUCCESS_DETAIL + strSuffix;                     // 結果が全件成功
+                string strError = STR_KEY_ERROR_DETAIL + strSuffix;                         // 結果が一部成功一部失敗、または失敗と中止が混じっている
+                string strAbort = STR_KEY_ABORT_DETAIL + strSuffix;                         // 結果が一部中止一部失敗
                     
                 //MailUtilを生成
                 MailUtil.MailUtil mailUtil = new MailUtil.MailUtil();
 
                 // プラグイン名と対象アプリケーションのリソースキーのセット
+                // The partial-failure and mixed failure-and-cancel cases share one key, so both
+                // mails use the same detail text.
                 mailUtil.SetResKey("plugin_name", "menu_start_name", string.Empty, string.Empty, string.Empty, string.Empty,
-                    strSuccess, strError, strErrorAbort, strAbort);
+                    strSuccess, strError, strError, strAbort);
 
                 // メール送信
                 if (mailid == MailUtil.MailUtil.MailID.SUCCESS)
